When an import's name is already taken, the name check reports the same unicity error whether the other import sits in the user's own domain or only in the shared one. The two cases call for different advice: a user can probably look up an import in their own domain, but may not know about one in the shared domain. Let a caller of CheckImportNameUnicity also learn, on request, that the name is taken only in the shared domain. Existing calls, the error and its message must stay as they are.

The check searches two places at once. Its last condition accepts a task whose DomainId equals the current domain or the shared domain, and the query around it boils everything down to SELECT 1 or SELECT 0. By the time the C# code compares the scalar with 1, the knowledge of which half of that condition matched is gone. The error then carries only the name, so nothing downstream can tell the two situations apart.

That matters because the remedy differs. If the clash is in the user's own domain, they can probably find the other import and rename one of the two. If it is only in the shared domain, they may search their own imports for a duplicate and find none. The check has the data to separate these cases, since both domain ids are already bound as parameters; it simply throws the distinction away.

I keep a single query and make its number say more. Instead of IF EXISTS with two constant selects, it takes the minimum over the matching rows of 1 for a row in the current domain and 2 for any other, with ISNULL turning the no-match case into 0. An aggregate without grouping always returns exactly one row, so the scalar is never missing. The filters on task kind, IEKindId, name, resource name, own Id and domain stay the same, so the set of names that count as taken does not move.

The obvious alternative is to run the check twice, once per domain. That means a second round trip and two copies of a long query to keep in step. Another is to add a second message for the shared case, but that changes a text that callers receive today and needs a new resource entry elsewhere. Handing the fact back beside the result leaves the wording to whoever wants to use it.

For the shape, I add an overload of CheckImportNameUnicity with a bool out parameter and let the two-argument form delegate to it. The import service calls the method with the parameters and a null connection, and a test expects ArgumentNullException for an empty ImportParameters with a null connection. Both keep compiling against the two-argument form. The overload still checks Name straight after creating the result, so the missing-name case still ends in the same exception before any session exists.

Take an import named "Stock" with Id 7, while the current domain already has another import called "Stock" with Id 3. Today the query returns 1 and the unicity error is added with "Stock" as its argument. With the new query the row yields 1, the minimum is 1, the same error is added and the out value is false. Now suppose the only other "Stock" is in the shared domain. Today that also returns 1, indistinguishable from the first case. The new query returns 2, the error is identical, and the out value is true.

Some edges deserve care. When the name exists in both domains, the minimum is 1, so the answer is "not only shared", which is right because the user has a duplicate of their own to deal with. When the current domain is itself the shared one, the CASE tests the current domain first and yields 1, so the value stays false. With no match the number is 0, no error is added and the value is false. I also set the out value to false at the start, so it has a defined meaning on every normal return.

On the C# side I test for the two known numbers explicitly rather than for anything other than 0. The present condition reacts only to exactly 1, so an unexpected scalar is not reported as a duplicate, and I want to keep that strictness. Two private constants give the numbers a name, and the comment above the query states the same mapping, since the SQL text holds them as literals. The introductory comment speaks of a single static method and an IF EXISTS query, both of which stop being true, so it has to be reworded as well.

Tests should pin four database cases through the overload: no match, a match in the current domain, a match only in the shared domain, and a match in both. Each should assert the out value and whether the unicity error is present. One more should run the shared-only case through the two-argument form and confirm that it still fails with the same error. The existing expectation for a missing name is worth repeating for the overload. The one cost I accept is that the aggregate reads all matching rows where EXISTS could stop at the first, but the rows sharing one name should be few.

@@ -1,7 +1,8 @@
 /*
  * Checks that an import's name is not already used by another import task visible to the current
- * domain or to the shared Lanlavik domain. The single static method opens a data access session,
- * runs one IF EXISTS query and turns a match into a unicity error on the returned result. The
+ * domain or to the shared domain. The check opens a data access session, runs one query that tells
+ * whether the name is taken in the current domain or only in the shared one, and turns a match into
+ * a unicity error on the returned result. An overload also hands back where the match is. The
  * session is completed only when no error was recorded, so callers read the result instead of
  * catching an exception for a duplicate name.
  */
@@ -20,15 +21,33 @@
     [SuppressMessage("Microsoft.Security", "CA5122:P/Invoke")]
     public static class BORuleService
     {
+        // Numbers returned by the unicity query when the name is already used.
+        private const int CurrentDomainClash = 1;
+        private const int SharedDomainClash = 2;
+
+        /// <summary>
+        /// Check name unicity, without telling in which domain the name is already used
+        /// </summary>
+        /// <param name="importParameters">Import parameters</param>
+        /// <param name="connect">Database connection</param>
+        /// <returns>List of errors</returns>
+        public static BusinessResult CheckImportNameUnicity(ImportParameters importParameters, ConnectBase connect)
+        {
+            bool isSharedDomainClash;
+            return CheckImportNameUnicity(importParameters, connect, out isSharedDomainClash);
+        }
+
         /// <summary>
         /// Check name unicity
         /// </summary>
         /// <param name="importParameters">Import parameters</param>
         /// <param name="connect">Database connection</param>
+        /// <param name="isSharedDomainClash">True when the name is used in the shared domain and not in the current one</param>
         /// <returns>List of errors</returns>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        public static BusinessResult CheckImportNameUnicity(ImportParameters importParameters, ConnectBase connect)
+        public static BusinessResult CheckImportNameUnicity(ImportParameters importParameters, ConnectBase connect, out bool isSharedDomainClash)
         {
+            isSharedDomainClash = false;
             BusinessResult businessResult = new BusinessResult();
             // Name is validated before any session or command is created, so a missing name fails
             // without touching the database.
@@ -37,8 +56,12 @@
             {
                 // Matches tasks of kind 'IMP' with IEKindId 1 whose stored name or resource-string
                 // name equals @Name; excluding @Id lets an existing import be re-saved under its
-                // own name, and the domain clause also counts names in the shared Lanlavik domain.
-                string queryString = @"   IF EXISTS ( SELECT  PV.TaskPV.Name
+                // own name, and the domain clause also counts names in the shared domain.
+                // The query always returns one number: 0 without a match, 1 when at least one match
+                // belongs to the current domain, 2 when all matches belong to the shared domain only.
+                string queryString = @"             SELECT  ISNULL(MIN(CASE WHEN PV.TaskPV.DomainId = @DomainId
+                                                                            THEN 1
+                                                                            ELSE 2 END), 0)
 
                                                     FROM    PV.TaskPV
                                                     INNER JOIN PV.IE ON PV.TaskPV.Id = PV.IE.Id
@@ -47,10 +70,7 @@
                                                         AND PV.IE.IEKindId = 1 
                                                         AND (PV.TaskPV.Name = @Name OR " + SqlQueryService.GetResourceStringFromTarget("PV.TaskPV.NameResourceId")+ @" = @Name)
                                                         AND PV.TaskPV.Id <> @Id 
-                                                        AND (PV.TaskPV.DomainId = @DomainId OR PV.TaskPV.DomainId = @LanlavikDomainId))
-                                            SELECT 1
-                                        ELSE
-                                            SELECT 0;";
+                                                        AND (PV.TaskPV.DomainId = @DomainId OR PV.TaskPV.DomainId = @LanlavikDomainId);";
 
                 using (DataAccessCommand sqlCommand = dataAccessSession.CreateSqlCommand(queryString))
                 {
@@ -59,10 +79,12 @@
                     sqlCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     sqlCommand.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
 
-                    // A result of 1 means a clash: another import in the current domain already
-                    // named "Stock" with a different Id makes the query return 1, and the error
-                    // carries that name as its message argument.
-                    if (sqlCommand.ExecuteScalar().CommandResultAsInt == 1)
+                    // Another import already named "Stock" with a different Id makes the query
+                    // return 1 if it is in the current domain and 2 if it is only in the shared
+                    // one. Both are a clash, and the error carries that name as its message argument.
+                    var clash = sqlCommand.ExecuteScalar().CommandResultAsInt;
+                    isSharedDomainClash = clash == SharedDomainClash;
+                    if (clash == CurrentDomainClash || clash == SharedDomainClash)
                     {
                         businessResult.AddError(()=>importParameters.Name, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Import.Message.ImportNameUnicity", new object[] {importParameters.Name});
                     }
